When a user picks another background image, the dialog inputs need a new path and a new image, but today each can only be replaced on its own. Changing the path keeps the old image, so a forgotten second step leaves a snapshot naming one file and holding another's picture. Nothing on the snapshot says that a path is filled in while no image is loaded, either. Let callers replace path and image in one step, with no image allowed, and ask whether a named file has no image. Existing setters and creation must behave as now.

The snapshot holds the image path and the loaded image as two separate fields, and the comment on the path field admits that nothing ties them together, so they can disagree. The path setter documents the consequence: it keeps the current image, and the previously loaded one stays in place until setImage is also called. That suits a setter that promises to replace one field, but choosing a file is really one event that affects two fields, and the class offers no operation for it.

A concrete case shows the trap. Take an instance whose path is "a.png" and whose image is picture A. Calling setImageFilePath("b.png") gives an instance with path "b.png" and still picture A. If the caller then chains setImage with picture B, all is well. If loading fails and the caller skips that second call, the snapshot says "b.png" while holding A. No check objects, because each field is individually valid.

I want a setter that takes both values, and since callers have to call it, its name matters: setImageFile, next to setImageFilePath and setImage. With the same starting instance, setImageFile("b.png", null) gives path "b.png" and no image, and setImageFile("b.png", B) gives path "b.png" and picture B. Neither outcome can retain A, because the old image is never passed on to the private constructor. The caller must say something about the image, even if that is only null, and that is what removes the chance to forget it.

The tempting alternative is to make setImageFilePath clear the image whenever the path changes. I reject it because its comment promises the opposite, and a caller that sets the image first and the path second would suddenly lose the image. Having the new setter call the two existing ones in turn would also work, but it builds an intermediate object that pairs the new path with the old image only to discard it. Going straight to the private constructor matches how the class already produces copies.

That constructor performs no checks, so the new setter has to validate for itself. A null path fails through SchemaException.ensure, as it does in setImageFilePath, and a null image is accepted, as it is in setImage. I do not reject an image that comes with an empty path. An empty path is explicitly accepted today, and a background that was stored earlier probably arrives as an image without a file name, so refusing that pair could break a sensible state.

The second half is the question a caller cannot ask directly: is a file named while nothing is loaded for it? I add isImageMissing, which is true only when the path has at least one character and the image is null. For "b.png" with no image it answers true; for "b.png" with B it answers false; for an empty path with no image it also answers false, since nothing has been asked for yet. It tests the length only, so a path made of spaces counts as filled in. It is computed from the two existing fields, so there is no eleventh field, and equality and hashing, which walk the ten, need no attention.

Several comments would become untrue or misleading otherwise. The opening comment says every set method passes nine current fields plus one new value, the class summary says each setter replaces one field, and the constructor comment names setImage as the only exception to the null checks. The path field and the path setter should also point to the paired operation. BackgroundStyleDialogFunc builds its inputs through create, whose parameters and checks stay as they are, so that code is unaffected.

A test should start from an instance with a path and an image, call the new setter with another path and null, and check that both values changed, that the remaining fields are the same references, and that the starting instance still has its old pair. It should also check that a null path is refused, that the result equals the one from chaining the two single setters, and that isImageMissing answers correctly for all four combinations of empty or filled path and absent or present image.

@@ -2,15 +2,16 @@
  * Holds the whole state of the background style dialog as one immutable value: header message,
  * three colour choices, image path with an optional loaded image, positioning, selected style, the
  * OK flag and the preview draw commands. New instances come from create, which rejects a null for
- * every reference argument but the image, and each set method passes nine current fields plus one
- * new value to the private constructor, so the original is never changed. Callers updating several
- * fields chain setters and keep the last result. Equality and the cached hash both walk all ten
- * fields, delegating to each field type's own eq and GetHashCode.
+ * every reference argument but the image, and each set method passes its new value or values with
+ * the other current fields to the private constructor, so the original is never changed. A new
+ * path and its image go in together through setImageFile; callers updating other fields chain
+ * setters and keep the last result. Equality and the cached hash both walk all ten fields,
+ * delegating to each field type's own eq and GetHashCode.
  */
 namespace genrap.ui.appLogic.mgrs.backgrounds.types {
     /// <summary>
     /// Immutable snapshot of everything the dialog shows and edits; each setter copies all ten
-    /// fields and replaces one.
+    /// fields and replaces one, or the path and image pair in setImageFile.
     /// </summary>
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class BackgroundStyleDialogInputs : schema.runtime.datatypes.ImmObject {
@@ -55,8 +56,9 @@
         }
     
         /// <summary>
-        /// Never null, but empty is accepted; nothing in this class ties the path to the image
-        /// field, so the two can disagree.
+        /// Never null, but empty is accepted; setImageFile replaces the path and the image field
+        /// together, but the single setters and create do not tie them, so the two can still
+        /// disagree.
         /// </summary>
         private readonly string imageFilePath;
         public virtual string getImageFilePath() {
@@ -64,6 +66,14 @@
         }
     
         /// <summary>
+        /// True when a path is filled in but no image is loaded for it; an empty path asks for no
+        /// image, so it yields false.
+        /// </summary>
+        public virtual bool isImageMissing() {
+            return imageFilePath.Length > 0 && image == null;
+        }
+    
+        /// <summary>
         /// The only field allowed to be null, meaning no image is loaded; read it through
         /// tryGetImage.
         /// </summary>
@@ -109,7 +119,7 @@
         
         /// <summary>
         /// Performs no checks, so every path into it must validate first; create and the set
-        /// methods do this, except setImage, which deliberately allows null.
+        /// methods do this, but create, setImage and setImageFile deliberately allow a null image.
         /// </summary>
         private BackgroundStyleDialogInputs(BackgroundStyleDialogHeader header, genrap.ui.compLib.types.ChoosedColorOption solidFillColor, genrap.ui.compLib.types.ChoosedColorOption gradientFillColor1, genrap.ui.compLib.types.ChoosedColorOption gradientFillColor2, string imageFilePath, genrap.reportschema.@base.RSImage image, ImagePositioning imagePositioning, SelectedBackgroundStyle selectedStyle, bool okEnabled, genrap.renderschema.DrawCmds previewCmds) {
             // Each new instance starts uncached, so a setter result never carries the previous
@@ -176,7 +186,7 @@
         
         /// <summary>
         /// Keeps the current image, so changing the path alone leaves the previously loaded image
-        /// in place until setImage is also called.
+        /// in place until setImage is also called; use setImageFile to replace both in one step.
         /// </summary>
         public virtual BackgroundStyleDialogInputs setImageFilePath(string imageFilePath) {
             schema.runtime.err.SchemaException.ensure(imageFilePath != null);
@@ -188,6 +198,17 @@
         /// state.
         /// </summary>
         public virtual BackgroundStyleDialogInputs setImage(genrap.reportschema.@base.RSImage imageOrNull) {
+            return new BackgroundStyleDialogInputs(header, solidFillColor, gradientFillColor1, gradientFillColor2, imageFilePath, imageOrNull, imagePositioning, selectedStyle, okEnabled, previewCmds);
+        }
+        
+        /// <summary>
+        /// Replaces the path and the image together, so the image of the previous path is never
+        /// kept by accident. Pass null for the image when the file could not be loaded; the path
+        /// may be empty but not null.
+        /// </summary>
+        public virtual BackgroundStyleDialogInputs setImageFile(string imageFilePath, genrap.reportschema.@base.RSImage imageOrNull) {
+            schema.runtime.err.SchemaException.ensure(imageFilePath != null);
+            // An image with an empty path is accepted, just as create accepts it.
             return new BackgroundStyleDialogInputs(header, solidFillColor, gradientFillColor1, gradientFillColor2, imageFilePath, imageOrNull, imagePositioning, selectedStyle, okEnabled, previewCmds);
         }
 
